The rules that decide whether a project counts as new are hard to read. One region's template codes all sit on a single very long line while another region's are listed one per line. The full path to the template code is spelled out before every code, and the same lower-casing of the region string is written again for each region. Checking which codes or regions are covered means scanning past a lot of noise. Please tidy the layout and wording so each list can be read at a glance, with comments that still match. Every project must get the same answer as today.

The method answers one yes or no question from two inputs: the template code of the current project and the region string in DQInfo. The rules themselves are small, but their presentation hides them. Each comparison repeats TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode in full, so in the line for the raldario region six short codes are spread over several hundred characters. The codes are the only part a reader cares about, and they are the hardest part to find. There is even a missing space before one of the || operators, which is easy to overlook in a line that long.

The dqchangshu block already shows a better layout, with one code per line. I want the other two lists to follow it rather than invent a third style. That layout alone still leaves the long path in front of every code, so I also read the template code once into a local named tempCode. With that, the early test on the three WFB codes, the raldario list and the dqchangshu list all become columns of plain comparisons.

The region side has the same trouble. TBContext.DQInfo.ToLower() appears in every region test, twice in the dqtaicang one. A local named region can hold the lower-cased string. Its place matters: it has to come after the early return for the three WFB codes. Today a project with one of those codes returns true before DQInfo is touched, so a null DQInfo does no harm there. Reading it at the top of the method would turn that case into an exception, which is a change nobody asks for.

Four consecutive tests, for dqtaicang, dqwujiang, dqkunshan and dqshengze, do the same thing when they match: they set isNew to false, with no look at the template code. Written as four blocks they look like four different rules. I would join them into one condition with one region per line. Since each body is the same assignment, and the tests only read a string, joining them with || gives the same result whichever of them match.

The dqwujiang3 test cannot join that group, because it sets the opposite value. It also has to stay below it. The string "dqwujiang3" contains "dqwujiang", so the joined condition sets false first and the later test puts true back. The comment above that test explains this order, and it remains correct, since the dqwujiang comparison still runs earlier. Only the way the region string is read changes in that line.

I considered going further and moving the codes into static lists or a table keyed by region. That would shorten the method more, but the rules are not uniform: some regions depend on the template code, some do not, one is matched in full while the rest are substring matches, and one reverses an earlier result. A table would need extra columns for all of that and would be harder to read than the conditions. A switch on the template code would work for the lists, but it would depart from the layout the dqchangshu block already uses.

Some concrete values help. Take DQInfo "DQWuJiang3" with template code "CSJL". Under the present lines the dqchangshu test does not match, the dqwujiang test sets false, and the dqwujiang3 test sets true. Under the new lines region is "dqwujiang3", the joined condition sets false through its dqwujiang part, and the last test sets true again. With DQInfo "DQChangShu" and the same code, the dqchangshu list matches and sets false in both forms, and no later region test matches.

The exact match for dqtaicang is the easiest thing to break while tidying. "dqtaicang" and "dqtaicang2" set false, but "dqtaicang3" is not matched by that test and leaves the result alone. Turning it into Contains for symmetry would change that, so I keep the two equality comparisons. The comment that says only those two values match would be wrong above a condition that also covers three other regions, so it needs rewording. The comment saying DQInfo is lower-cased on each test also needs to say that this now happens once.

The callers I know of use the boolean directly, one to choose a branch and one to store it in a flag, so the return value is all they could notice. The name and signature stay as they are. I also leave ToLower itself alone. It depends on the current culture, and replacing it with an invariant form would be a separate decision about behaviour, not about readability.

A test for this should pin the answers rather than the layout. It would cover each of the three WFB codes with a null DQInfo, every listed code under raldario and dqchangshu plus one unlisted code for each, and the four unconditional regions in mixed case. It should also hold "dqtaicang2" against "dqtaicang3", and "dqwujiang" against "dqwujiang3", because those two pairs are where a careless regrouping would show.

@@ -38,59 +38,57 @@
 
             // These three template codes return true before any region rule runs, so no region
             // match below can turn them false.
-            var isbase = TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZSGYSZBFB(WFB)" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZSGHSZBFB(WFB)" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZZGYSFB(WFB)";
+            var tempCode = TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode;
+            var isbase = tempCode == "SZSGYSZBFB(WFB)" ||
+                tempCode == "SZSGHSZBFB(WFB)" ||
+                tempCode == "SZZGYSFB(WFB)";
             if (isbase)
             {
                 return true;
             }
-            // DQInfo is lower-cased on each test and must not be null; these region tests are
+            // DQInfo must not be null from here on. It is lower-cased once; the region tests are
             // substring matches, except dqtaicang below, which must match exactly.
-            if (TBContext.DQInfo.ToLower().Contains("raldario"))
+            var region = TBContext.DQInfo.ToLower();
+            if (region.Contains("raldario"))
             {
-                if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZZGYS" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZFWSZFB(JSGC)" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZFWSZFB"|| TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZYSZBWJ" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZJLZBZGYS" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SZJLZBWJ(ZGYS)")
+                if (tempCode == "SZZGYS" ||
+                    tempCode == "SZFWSZFB(JSGC)" ||
+                    tempCode == "SZFWSZFB" ||
+                    tempCode == "SZYSZBWJ" ||
+                    tempCode == "SZJLZBZGYS" ||
+                    tempCode == "SZJLZBWJ(ZGYS)")
                 {
                     isNew = false;
                 }
             }
-            if (TBContext.DQInfo.ToLower().Contains("dqchangshu"))
+            if (region.Contains("dqchangshu"))
             {
-                if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSZGYSWJ(WFB)" ||
-                    TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSYSZBWJ(WFB)" ||
-                    TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSFWSZFB" ||
-                    TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSJJX" ||
-                    TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSJL_ZS" ||
-                    TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSJLYSZB" ||
-                    TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "CSJL")
+                if (tempCode == "CSZGYSWJ(WFB)" ||
+                    tempCode == "CSYSZBWJ(WFB)" ||
+                    tempCode == "CSFWSZFB" ||
+                    tempCode == "CSJJX" ||
+                    tempCode == "CSJL_ZS" ||
+                    tempCode == "CSJLYSZB" ||
+                    tempCode == "CSJL")
                 {
                     isNew = false;
                 }
             }
 
-            // Only "dqtaicang" or "dqtaicang2" match here; for example "dqtaicang3" is not matched
-            // by this test.
-            if (TBContext.DQInfo.ToLower() == "dqtaicang" || TBContext.DQInfo.ToLower() == "dqtaicang2")
-            {
-                isNew = false;
-            }
-
-            if (TBContext.DQInfo.ToLower().Contains("dqwujiang"))
-            {
-                isNew = false;
-            }
-
-            if (TBContext.DQInfo.ToLower().Contains("dqkunshan"))
-            {
-                isNew = false;
-            }
-
-            if (TBContext.DQInfo.ToLower().Contains("dqshengze"))
+            // These regions set false whatever the template code is. Of the dqtaicang values only
+            // "dqtaicang" and "dqtaicang2" match; for example "dqtaicang3" does not.
+            if (region == "dqtaicang" ||
+                region == "dqtaicang2" ||
+                region.Contains("dqwujiang") ||
+                region.Contains("dqkunshan") ||
+                region.Contains("dqshengze"))
             {
                 isNew = false;
             }
 
             // This must stay after the dqwujiang test: "dqwujiang3" also contains "dqwujiang", so
             // that test first sets false and this one restores true.
-            if (TBContext.DQInfo.ToLower().Contains("dqwujiang3"))
+            if (region.Contains("dqwujiang3"))
             {
                 isNew = true;
             }
